The first-run wizard only ever looks at the first Configuration entry of the first Configurations element in the admin config file, and at the first Users element. If that first server entry names a type this build does not know, or no Outlook account on the machine matches it, auto configuration is silently abandoned, even when a later entry would have worked. The code comment already promises "the first valid server element". Administrators who ship one file with several alternative entries need the wizard to pick the first entry that actually fits this machine, and to find the user entry in any Users section.

Today the Load handler reads the admin config in one long nested block. It takes doc.Elements("AdminConfig").FirstOrDefault(), then root.Elements("Configurations").FirstOrDefault(), then servers.Elements("Configuration").FirstOrDefault(), and works only with that single element. If its type attribute does not equal any ServerInfo.Type exactly, svrInfo is null and nothing further happens. If the type is known but no account fits, because there is no Exchange account or no IMAP account whose incoming server equals the server attribute ignoring case, targetAccount ends up null and DoingAutoConfig stays false. Any later Configuration element in the same file, or any Configuration under a second Configurations element, is never examined.

The comment inside that block says "server settings will be from the first valid server element in the admin config file", so the intent was clearly to skip unusable entries, and the code does not do it. This is the gap I want to close: an administrator deploying one config file to machines that have either an Exchange account or an IMAP account, with one entry for each, only gets auto configuration on whichever kind happens to be listed first.

The Users lookup has the same shape. It reads only the first Users element, searches it for a User whose id matches Environment.UserDomainName, then searches the same element again for one matching Environment.UserName. A User listed under a second Users element is never found.

I want the selection to walk every Configuration under every Configurations element in document order and take the first one that both names a known type and has a matching account. LINQ to XML already gives this directly: root.Elements("Configurations").Elements("Configuration") flattens all of them in document order through the XContainer extension on sequences, which is in System.Xml.Linq and already imported. For users, root.Elements("Users").Elements("User") gives every User in every Users section; I keep the existing priority, so a domain-name match anywhere wins over a user-name match anywhere.

Rather than pile a loop into the already deep Load block, I am splitting the admin config handling into small members: one that finds and loads the file, one that applies the whole config to the form, one that picks the first usable server entry, one that finds the account for a given type, and one that fills the user fields. A small nested class carries the chosen server type, server name and account together, so the apply step does not have to redo any lookup. Load itself shrinks to a call that loads the document and, when one is found, applies it, placed exactly where the old block was, so the order stated in Load's summary holds: profile values first, then admin overrides, then ValidateChildren and the timer.

The file search moves into its own method but keeps its exact shape: three TestForFile calls in the same order, user directory, shared user directory, program directory, each one reached only when the previous ones returned false, and the first success returns that document. I considered looping over an array of the three directories, but that would read all three directory properties up front where today later ones are only read when needed, and I do not want to change that. The TestForFile summary says a failed parse lets Load go on to the next directory; that sentence now has to name the new search method instead. One consequence I keep deliberately: a file that exists and parses but has no usable entries still wins, and later locations are not checked, exactly as now. Changing that would alter which file an administrator's setup relies on.

The account lookup keeps the present rule exactly. For an Exchange type it takes the first account whose AccountType is Exchange. For anything else it takes the first account that is IMAP and whose AccountData.IncomingServer equals the server attribute with InvariantCultureIgnoreCase. The present code does this with two RemoveAll calls, IMAP first; I express it with Where and a short-circuit &&, so Equals is still only called on IMAP accounts. Using Where instead of RemoveAll matters now because the same account list serves several entries and must not be trimmed by the first one. I fetch the list from AccountUtil.GetNonVoiceServerAccounts lazily, only when the first entry with a known type appears, which matches today's behaviour of not calling it at all when the type is unknown, and I reuse it for later entries instead of asking MAPI again for each.

Applying a chosen entry keeps the old sequence of side effects: targetAccount is set, comboEmailAccount.SelectedItem is set to the account, comboServerType.SelectedItem to the server type, textServerName.Text to the server name, and only then DoingAutoConfig becomes true. That order matters because setting the account raises comboEmailAccount_SelectedIndexChanged while DoingAutoConfig is still false, so for an IMAP account it copies the account's own server and login names first and the admin values then override them; I carry that explanation into the new method. The user fields are applied afterwards whether or not a server entry was usable, as today, with the same three SafeAttribute calls, so a missing username still falls back to the Windows user name and a missing phone keeps the profile callback number.

Each skipped entry gets an info log line saying which entry, by position, and why it was skipped: unknown type, or no matching account. Without that, an administrator has no way to tell why auto configuration did not start. I build these messages by concatenation, as the Load code already does for its debug lines, rather than relying on a particular multi-argument overload of the logger.

Example one: a file with two Configuration entries, the first an IMAP type with server serverA and the second the same type with server serverB, on a machine whose only IMAP account has incoming server serverB. Today the first entry is taken, the IMAP filter leaves no account, targetAccount is null, DoingAutoConfig stays false and the wizard waits for the user. With the new code the first entry is logged as skipped, the second matches, the account and type are preselected, textServerName shows serverB, DoingAutoConfig is true and the timer starts the chain of Next calls.

Example two: the first entry has a type string that is not in ServerInfoMap, for example one differing only in case, and the second is a valid Exchange entry on a machine with an Exchange account. Today svrInfo is null and nothing is preselected. Afterwards the first entry is skipped as an unknown type, since the comparison stays exact and case-sensitive, and the Exchange account is chosen.

Edge cases: no Configurations element, or Configurations without Configuration children, give an empty sequence and no auto config, same as today. A file whose root is not AdminConfig is logged and applies nothing, also as today. When several entries are usable only the first in document order is taken. Users spread over two Users elements are now all searched; when two User elements in different sections both match the domain name, the earlier one in the document wins. The header comment at the top of the class and the DoingAutoConfig summary both describe the old single-entry match and need rewording so they speak of any entry in the file.

Callers still construct the form with the parameterless constructor and find it through Application.OpenForms, and nothing public changes. A test should pin down that a config whose first entry is unusable and whose second is usable ends with the second entry's account and server preselected and auto config running, that a config with only unusable entries leaves auto config off, and that a User under a second Users element fills the user name, password and phone fields.

@@ -2,7 +2,8 @@
  * A first-run wizard that collects an Outlook email account, a voicemail server type and address,
  * and the user's credentials, tests them against the server and saves the result as the default
  * server. On Load it fills the form from saved MAPI profile properties and from the first admin
- * config XML file it can read; if that file names a matching account, DoingAutoConfig is set and a
+ * config XML file it can read; if any Configuration entry in that file names a known server type
+ * with a matching account, DoingAutoConfig is set and a
  * one-shot timer plus each page's ShowFromNext handler call wizard.Next so the pages advance
  * without input. Each page's CloseFromNext runs ValidatePage over the ErrorProvider messages
  * written by the Validating handlers and keeps the wizard on that page when any message is set.
@@ -40,7 +41,7 @@
         public static int Version = 1;
         private VMOLibrary.Logger.NLoggerEndPoint logger = VMOLibrary.Logger.NLogger.GetLoggerModule("FirstTimeWizard");
         /// <summary>
-        /// Set in Load only when the admin config matched an account, and cleared by a failed
+        /// Set in Load only when an admin config entry matched an account, and cleared by a failed
         /// validation or a failed save. While it is true the ShowFromNext handlers and the timer
         /// call Next, and comboEmailAccount_SelectedIndexChanged leaves the server and user names
         /// alone.
@@ -73,6 +74,17 @@
         /// </summary>
         BaseServer m_server;
 
+        /// <summary>
+        /// One Configuration entry of the admin config that names a known server type and for
+        /// which a matching Outlook account was found.
+        /// </summary>
+        class AdminServerConfiguration
+        {
+            public ServerInfo ServerType;
+            public string ServerName;
+            public AccountInfo Account;
+        }
+
         public FirstTimeWizard()
         {
             InitializeComponent();
@@ -95,7 +107,7 @@
         /// <summary>
         /// Replaces XML and returns true only when the file exists and loads. A missing file
         /// returns false with just a log line; a parse error logs, shows a localized warning and
-        /// returns false, so Load goes on to the next directory.
+        /// returns false, so LoadAdminConfig goes on to the next directory.
         /// </summary>
         bool TestForFile(ref XDocument XML, string filename)
         {
@@ -130,6 +142,27 @@
         }
 
         /// <summary>
+        /// Search order is the user directory, then the shared user directory, then the program
+        /// directory; the first file that exists and parses wins, and later locations are not
+        /// checked, even when that file holds no usable entry. Returns null when none is found.
+        /// </summary>
+        XDocument LoadAdminConfig()
+        {
+            XDocument doc = null;
+
+            if (TestForFile(ref doc, General.UserVMODirectory + "\\" + General.ADMIN_CONFIG_FILE))
+                return doc;
+
+            if (TestForFile(ref doc, General.SharedUserVMODirectory + "\\" + General.ADMIN_CONFIG_FILE))
+                return doc;
+
+            if (TestForFile(ref doc, General.VMODirectory + "\\" + General.ADMIN_CONFIG_FILE))
+                return doc;
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects the ErrorProvider text of each given control; GetError gives "" for a control
         /// without an error, so those entries are removed. Returns true only when none is left.
         /// Otherwise it sets e.Page back to originPage so the wizard stays on the page, and either
@@ -211,15 +244,144 @@
         }
 
         /// <summary>
+        /// Applies the admin config to the form. The first usable Configuration entry preselects
+        /// its account, server type and server name and starts auto config; the matching User
+        /// entry, if any, fills the user fields whether or not a server entry was usable.
+        /// </summary>
+        void ApplyAdminConfig(XDocument doc)
+        {
+            var root = doc.Elements("AdminConfig").FirstOrDefault();
+            if (root == null)
+            {
+                logger.Info("Admin config has no AdminConfig element");
+                return;
+            }
+
+            AdminServerConfiguration config = FindAdminServerConfiguration(root);
+            if (config != null)
+            {
+                targetAccount = config.Account;
+
+                // Selecting the account raises comboEmailAccount_SelectedIndexChanged while
+                // DoingAutoConfig is still false, so for an IMAP account the account's own server
+                // and login names are copied in first; the type and server name set next then
+                // override them.
+                this.comboEmailAccount.SelectedItem = config.Account;
+                this.comboServerType.SelectedItem = config.ServerType;
+                this.textServerName.Text = config.ServerName;
+
+                DoingAutoConfig = true;
+            }
+            else
+            {
+                logger.Info("No usable server entry in the admin config; auto config stays off");
+            }
+
+            ApplyAdminUserConfiguration(root);
+        }
+
+        /// <summary>
+        /// Walks every Configuration element under every Configurations element, in document
+        /// order, and returns the first one whose type equals a ServerInfo.Type exactly, with case,
+        /// and for which an account is found. Entries that fail either check are logged and
+        /// skipped. Returns null when no entry qualifies.
+        /// </summary>
+        AdminServerConfiguration FindAdminServerConfiguration(XElement root)
+        {
+            IEnumerable<AccountInfo> accounts = null;
+            int index = 0;
+
+            foreach (var server in root.Elements("Configurations").Elements("Configuration"))
+            {
+                index++;
+                string ServerType = SafeAttribute(server, "type", "");
+                string ServerName = SafeAttribute(server, "server", "");
+
+                ServerInfo svrInfo = Servers.Servers.Instance.ServerInfoMap.FirstOrDefault(x => x.Type == ServerType);
+                if (svrInfo == null)
+                {
+                    logger.Info("Admin config entry " + index + " skipped: unknown server type '" + ServerType + "'");
+                    continue;
+                }
+
+                // The account list is read once, and only when an entry with a known type is met.
+                if (accounts == null)
+                {
+                    accounts = AccountUtil.GetNonVoiceServerAccounts();
+                }
+
+                AccountInfo account = FindAccountForServerType(accounts, svrInfo, ServerName);
+                if (account == null)
+                {
+                    logger.Info("Admin config entry " + index + " skipped: no matching account for type '"
+                        + ServerType + "' and server '" + ServerName + "'");
+                    continue;
+                }
+
+                logger.Info("Admin config entry " + index + " selected: type '" + ServerType + "', server '" + ServerName + "'");
+                return new AdminServerConfiguration
+                {
+                    ServerType = svrInfo,
+                    ServerName = ServerName,
+                    Account = account
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An Exchange server type takes the first Exchange account. Any other type takes the first
+        /// IMAP account whose incoming server equals ServerName, ignoring case. Returns null when
+        /// no account fits. The given list is not changed, so it can serve several entries.
+        /// </summary>
+        AccountInfo FindAccountForServerType(IEnumerable<AccountInfo> accounts, ServerInfo svrInfo, string ServerName)
+        {
+            if (svrInfo.OutlookAccountType == Constants.OlAccountType.Exchange)
+            {
+                return accounts.FirstOrDefault(x => x.AccountType == Constants.OlAccountType.Exchange);
+            }
+
+            return accounts.FirstOrDefault(x =>
+                x.AccountType == Constants.OlAccountType.IMAP &&
+                x.AccountData.IncomingServer.Equals(ServerName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Searches the User elements of every Users element. A User whose id matches the Windows
+        /// domain name anywhere in the file takes priority over one matching the Windows user name;
+        /// both compare without case, and the earlier match in the document wins.
+        /// </summary>
+        void ApplyAdminUserConfiguration(XElement root)
+        {
+            var users = root.Elements("Users").Elements("User").ToList();
+            if (users.Count == 0)
+                return;
+
+            XElement user = users.FirstOrDefault(x =>
+                SafeAttribute(x, "id", "").Equals(Environment.UserDomainName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (user == null)
+                user = users.FirstOrDefault(x =>
+                    SafeAttribute(x, "id", "").Equals(Environment.UserName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (user != null)
+            {
+                // A missing username attribute falls back to the Windows user name. A missing
+                // phone attribute keeps any callback number taken from the profile.
+                this.textUserName.Text = SafeAttribute(user, "username", Environment.UserName);
+                this.textUserPassword.Text = SafeAttribute(user, "password", "");
+                this.textUserPhone.Text = SafeAttribute(user, "phone", this.textUserPhone.Text);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the profile values are read first, then the admin config may
         /// override them, and only then are all fields validated and auto config started.
         /// </summary>
         void FirstTimeWizard_Load(object sender, EventArgs e)
         {
             LocalizeUIComponent();
-
-            XDocument doc = null;
-            bool bFoundAdminConfig = false;
 
             // Setting SelectedItem raises comboEmailAccount_SelectedIndexChanged, which fills the
             // server type list for that account before the profile values are read.
@@ -246,109 +408,12 @@
                 this.textUserPhone.Text = SavedUserNumberFromProfile;
             }
 
-            // Search order is the user directory, then the shared user directory, then the program
-            // directory; the first file that exists and parses wins, and later locations are not
-            // checked.
-            if (bFoundAdminConfig == false)
-            {
-                bFoundAdminConfig = TestForFile(ref doc, General.UserVMODirectory + "\\" + General.ADMIN_CONFIG_FILE);
-            }
-
-            if (bFoundAdminConfig == false)
-            {
-                bFoundAdminConfig = TestForFile(ref doc, General.SharedUserVMODirectory + "\\" + General.ADMIN_CONFIG_FILE);
-            }
-
-            if (bFoundAdminConfig == false)
-            {
-                bFoundAdminConfig = TestForFile(ref doc, General.VMODirectory + "\\" + General.ADMIN_CONFIG_FILE);
-            }
-
-            if (bFoundAdminConfig)
-            {
-                // Only the first Configurations element and its first Configuration element are
-                // read, and its type must equal a ServerInfo.Type exactly, with case.
-                var root = doc.Elements("AdminConfig").FirstOrDefault();
-                if (root != null)
-                {
-                    //
-                    // server settings will be from the first valid server element in the admin
-                    // config file
-                    //
-                    var servers = root.Elements("Configurations").FirstOrDefault();
-                    if (servers != null)
-                    {
-                        var server = servers.Elements("Configuration").FirstOrDefault();
-                        if (server != null)
-                        {
-                            string ServerType = SafeAttribute(server, "type", "");
-                            string ServerName = SafeAttribute(server, "server", "");
-
-                            ServerInfo svrInfo = Servers.Servers.Instance.ServerInfoMap.FirstOrDefault(x => x.Type == ServerType);
-                            if (svrInfo != null)
-                            {
-                                var accounts = AccountUtil.GetNonVoiceServerAccounts();
-                                // An Exchange server type takes the first Exchange account. Any
-                                // other type takes the first IMAP account whose incoming server
-                                // equals the config's server attribute, ignoring case. With no
-                                // such account nothing is preselected and auto config stays off.
-                                if (svrInfo.OutlookAccountType == Constants.OlAccountType.Exchange)
-                                {
-                                    accounts.RemoveAll(x => x.AccountType != Constants.OlAccountType.Exchange);
-                                    targetAccount = accounts.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    accounts.RemoveAll(x => x.AccountType != Constants.OlAccountType.IMAP);
-                                    accounts.RemoveAll(x => !x.AccountData.IncomingServer.Equals(ServerName, StringComparison.InvariantCultureIgnoreCase));
-                                    targetAccount = accounts.FirstOrDefault();
-                                }
-                                if (targetAccount != null)
-                                {
-                                    // Selecting the account raises
-                                    // comboEmailAccount_SelectedIndexChanged while DoingAutoConfig
-                                    // is still false, so for an IMAP account the account's own
-                                    // server and login names are copied in first; the type and
-                                    // server name set next then override them.
-                                    this.comboEmailAccount.SelectedItem = targetAccount;
-                                    this.comboServerType.SelectedItem = svrInfo;
-                                    this.textServerName.Text = ServerName;
-
-                                    DoingAutoConfig = true;
-                                }
-                            }
-                        }
-                    }
-
-                    //
-                    // initialize user information
-                    //
-                    var users = root.Elements("Users").FirstOrDefault();
-                    if (users != null)
-                    {
-                        XElement user = null;
-
-                        // A User whose id matches the Windows domain name takes priority over one
-                        // matching the Windows user name; both compare without case.
-                        if (user == null)
-                            user = users.Elements("User").FirstOrDefault(x =>
-                                SafeAttribute(x, "id", "").Equals(Environment.UserDomainName, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (user == null)
-                            user = users.Elements("User").FirstOrDefault(x =>
-                                SafeAttribute(x, "id", "").Equals(Environment.UserName, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (user != null)
-                        {
-                            // A missing username attribute falls back to the Windows user name. A
-                            // missing phone attribute keeps any callback number taken from the
-                            // profile.
-                            this.textUserName.Text = SafeAttribute(user, "username", Environment.UserName);
-                            this.textUserPassword.Text = SafeAttribute(user, "password", "");
-                            this.textUserPhone.Text = SafeAttribute(user, "phone", this.textUserPhone.Text);
-                        }
-                    }
-                }
+            // The admin config, when one is found, may override the profile values read above;
+            // the first usable server entry in it starts auto config.
+            XDocument doc = LoadAdminConfig();
+            if (doc != null)
+            {
+                ApplyAdminConfig(doc);
             }
 
             // Runs every Validating handler so the ErrorProvider holds current messages before any
